The process helper decides whether a run failed by looking for the known fault responses only in standard output. Anything the process writes to standard error is logged as a warning and then thrown away. Command-line tools usually report failures such as an unreadable input file on standard error, so a run like that currently counts as a success. The caller then goes on to parse output that is empty or incomplete.

Fault responses should be recognised on either stream. The output handed back to callers should still contain only standard output.

Today `RunProcess` registers two handlers on the process wrapper. The `OutputDataReceived` handler appends every non-null line to `outputBuilder` under a lock. The `ErrorDataReceived` handler passes non-blank lines to `Logger.Warn` and keeps nothing. After the process ends, the finally block copies the builder into `output`. The result is then `!faultProcessResponses.Any(output.Contains)`, so the fault check can only ever see standard output.

The method's own documentation says it returns false when the process "answered with one of the fault responses". A process's answer is not limited to standard output. Error messages, which are exactly what a fault list is meant to catch, normally go to standard error. The caller builds its fault responses for a PDF information tool and then reads `response` as the data it wanted. That tool probably writes its complaints to standard error, so those fault strings are probably never matched at all.

Take an example. Standard output is empty, standard error holds the single line "Error: could not open file", and the fault list is ["Error"]. The present code logs the warning, sets `output` to the empty string, finds no fault in it and returns true. With the fix, the error line is also collected, the fault check finds "Error" in it, and the method returns false, while `output` is still the empty string. A normal run is unaffected. With stdout "Pages: 3" and empty stderr, both versions return true and `output` is "Pages: 3" plus a line break.

The obvious shortcut is to append the error lines into `outputBuilder` as well. That would change what `output` contains. Callers parse that string and expect only standard output, so this is not an option. The other tempting route is to concatenate both texts and search once. I prefer to collect standard error in its own builder and search each stream separately. A separate search means the tail of standard output and the head of standard error can never combine into an accidental match. It also leaves `output` exactly as it is today. A small private helper keeps the per-stream check readable. I also materialise the fault list once, because it is now enumerated twice and may be a lazy sequence. The existing code already throws on a null list when it calls `Any`, so calling `ToList` on it changes nothing in that respect.

The error handler runs on a different thread from the one that reads the result, just like the output handler. So `errorBuilder` gets the same lock treatment, both when lines are appended and when it is read in the finally block. I collect every non-null error line, even blank ones, which mirrors how standard output is gathered. The warning is still logged only for non-blank lines, so logging stays as it is.

Ordering matters here. The parameterless `WaitForExit()` after the timed wait is what lets the asynchronous readers drain. It probably waits for both redirected streams to reach their end, not only standard output. The comment there mentions only output, so I correct it to name both streams. That makes clear why reading `errorBuilder` in the finally block is safe on the normal path.

There are some edge cases. On the timeout path and the failed-start path the method already returns false before reaching the fault check, and that stays so. The finally block still runs and fills both strings, but only `output` leaves the method. If an exception is caught, the method likewise returns false. A fault string that occurs only in standard error now makes the method return false where it returned true before. That is the intended difference, and the documentation comment on `RunProcess` should say fault responses are looked for on both streams. The `errorOutput` local starts as the empty string, so it is definitely assigned even when the finally block is the only writer.

A test should use a fake `IProcessExtended` that raises `ErrorDataReceived` with a line containing a fault string. Standard output should stay clean, and the test should assert that `RunProcess` returns false while `output` holds only the standard output lines. A second test should put the fault string in standard output and nothing in standard error, to confirm the old behaviour still holds. A third should emit, for example, "Err" at the end of standard output and "or" at the start of standard error with the fault "Error", and assert the result is true. That alone does not prove the two streams are searched separately, because every collected line already ends in a line break. A run with no faults on either stream must still return true.

The caller creates a fresh helper per call and passes a ten-second timeout. It needs no change and compiles as before. It simply stops accepting a failed run as success.

@@ -23,10 +23,14 @@
         /// <summary>
         /// The timeout is given in seconds; a process still running then is killed. False when the
         /// process could not be started, ran too long or answered with one of the fault responses.
+        /// Fault responses are looked for in standard output and in standard error, each on its own;
+        /// the returned output holds standard output only.
         /// </summary>
         public bool RunProcess(IProcessStartInfo startInfo, int timeout, IEnumerable<string> faultProcessResponses, out string output)
         {
             var outputBuilder = new StringBuilder();
+            var errorBuilder = new StringBuilder();
+            var errorOutput = string.Empty;
             output = string.Empty;
 
             try
@@ -44,6 +48,14 @@
                 };
                 _process.ErrorDataReceived += (sender, e) =>
                 {
+                    if (e.Data != null)
+                    {
+                        lock (errorBuilder)
+                        {
+                            errorBuilder.AppendLine(e.Data);
+                        }
+                    }
+
                     if (!string.IsNullOrWhiteSpace(e.Data))
                     {
                         Logger.Warn("Process error output: " + e.Data);
@@ -66,7 +78,7 @@
                     return false;
                 }
 
-                // Waits until the redirected output has been read to its end.
+                // Waits until the redirected standard output and standard error have been read to their end.
                 _process.WaitForExit();
             }
             catch (Exception e)
@@ -80,9 +92,24 @@
                 {
                     output = outputBuilder.ToString();
                 }
+
+                lock (errorBuilder)
+                {
+                    errorOutput = errorBuilder.ToString();
+                }
             }
 
-            return !faultProcessResponses.Any(output.Contains);
+            var faults = faultProcessResponses.ToList();
+            return !ContainsFaultResponse(output, faults) && !ContainsFaultResponse(errorOutput, faults);
+        }
+
+        /// <summary>
+        /// Looks for the fault responses in the text of one stream only, so that the end of standard
+        /// output and the start of standard error can never join into a match.
+        /// </summary>
+        private static bool ContainsFaultResponse(string streamOutput, IEnumerable<string> faultProcessResponses)
+        {
+            return faultProcessResponses.Any(streamOutput.Contains);
         }
     }
 }
